Opening the link sends the open request a single time. UDP may lose that request or its answer. The link then counts as open, yet the central's node id is never taken over and nobody learns that the central stayed silent.

Wanted: an unanswered open request goes out again a limited number of times, without blocking the caller. Code using the link can ask whether the central has answered and is told when the tries run out. If a repeat brings a second answer, it must not be reported as another open. Closing the link ends the repeating.

ConnectOpen sets bIsOpen, raises EventConnectChanged with true, sends one NetOpen request and returns true. Nothing after that looks at whether an answer comes. The protocol runs over UDP, one datagram per message, so either the request or the answer can vanish without an error on this side. The return value only says that the socket is there, and it ignores what MsgTx reports about the send.

The cost of a lost answer is larger than a missing notification. The case for typeZ20MsgOpen in MsgRx is where u16ZsNId is taken from the answer, and just after it EventRxNetOpenAck is raised. Without the answer the node id keeps whatever it held before. I know that the track state command in the application passes LibNetZ20.u16ZsNId as its target, so commands would go out with a stale or empty id while the rest of the program believes the link is up.

Take a first open with u16ZsNId at 0 and a central whose id is 0xC001, and let the first request get lost. Today bIsOpen is true, u16ZsNId stays 0 and EventRxNetOpenAck never comes, for as long as the link stays open. With the new code the receiver sees after at least 500 ms that nothing has answered and sends the request again. The answer to that one sets u16ZsNId to 0xC001, raises EventRxNetOpenAck once and turns bIsOpenAck true.

The obvious alternative is to let ConnectOpen wait in a loop, as the connection test does for its ping. I do not want that. ConnectOpen is called from the connect dialog, which would probably freeze for the whole series of tries, and the meaning of its return value would shift. Callers check it for false when the link cannot be opened, and that should stay exactly so.

A timer or a second thread would avoid the blocking but brings its own trouble: an exception from an EventTxMsg handler would end the process there, and a repeat could race with the answer being handled. RxThread already loops for the life of its socket and already drops handler exceptions. Calling OpenCheck at the top of that loop puts repeats and answers on one thread, so no lock is needed between them. The loop condition has just confirmed that this thread's socket is still the current one, which keeps an old receiver from acting for a new link.

This relies on the receiver waking up on a silent link. Its comment speaks of timeouts being dropped, so the receive call does return regularly. The spacing of the repeats is 500 ms rounded up by that timeout, and I still have to check that the timeout set where the socket is opened is comfortably shorter than 500 ms. On a busy link the check runs after each datagram instead, so other traffic neither delays it nor counts as an answer.

The state of one ConnectOpen lives in a small object, typeOpenReq: a stopwatch since the last request, the number of requests, the number of answers, and whether the tries have run out. Swapping a single reference makes a fresh open start clean without resetting several static fields one after the other. The object is stored before the first request goes out, because a fast answer could otherwise arrive before there is anything to credit it to. It is stored after EventConnectChanged, so slow handlers do not eat into the waiting time and the existing order of event before request holds.

Repeating creates a new case: a central that is merely slow. Suppose the repeat goes out at 550 ms and the answer to the first request arrives at 600 ms, followed by a second answer. Under a plain repeat both would raise EventRxNetOpenAck, and the application's handler for it would run twice, perhaps starting its loading twice. So OpenAckTake counts answers. The first gives iCntRx 1 and is reported. The second gives iCntRx 2 with iCntTx 2, so it is held back.

I keep that suppression narrow. Without any repeat iCntTx is 1, so a second answer has iCntRx 2, which is above 1, and is reported as it is today. With no open request on record OpenAckTake returns true, so an answer outside an open link also behaves as before. A held-back answer still passes through EventRxMsg and the received counter, because only the one event is skipped, and u16ZsNId is still written from it.

After five requests, the first included, the next check that finds the wait over sets bGivenUp and raises EventOpenNoAnswer with the number of requests sent. The flag is set before the handlers run, so a throwing handler cannot make the event come round again. I do not close the link there. Today it stays open without an answer, and whether to close is the application's decision. An answer that comes even later still counts as the first one and is reported normally.

ConnectClose clears the reference before it sends NetClose, so the repeating ends with the link. One narrow window remains: a check that has already read the object can still send one request beside the close. Closing that window needs a lock held while EventTxMsg handlers run, and a handler that waits for the window thread could then deadlock against a close from that same thread. I accept the small window instead. OpenCheck also tests bIsOpen, which covers a handler that closes the link from inside EventConnectChanged before the request object is stored.

Callers will notice a few things. On a silent central up to four more NetOpen messages appear in EventTxMsg and in the count of sent messages, and they come from the receiver thread. The application writes its log directly in its EventTxMsg handler, so that log has to tolerate being called from there. It probably does already, if receive handlers send follow-up requests, but this should be checked. Handlers of EventOpenNoAnswer are on the receiver thread too, and its comment says so.

A test should pin down several cases against a simulated central. If it ignores the first request, the second must lead to exactly one EventRxNetOpenAck and bIsOpenAck true. If it answers two requests late, there must still be one event. If it never answers, five requests go out, EventOpenNoAnswer comes once with 5, and bIsOpen stays true. Closing in the middle must stop the series, and a prompt answer must leave just one request on the wire.

The datagram format does not change, since the repeat is the same empty NetOpen request. I add a short remark on the repetition to the layout comment at the top, because anyone writing the other end has to expect more than one open request for the same link.

@@ -21,6 +21,8 @@
     //     [5]    0
     //     [6..7] node id of the central: u16ZsNId when the PC sends, the sender's when it receives
     //   A datagram shorter than 8 bytes or whose length disagrees is dropped and counted (iCntRxErr).
+    //   The open request (0A.06) is sent again while the central leaves it unanswered, so the central
+    //   can get it several times for one link.
     //
     //   Payload, per command; u8/u16/u32 = 1/2/4 bytes, str = UTF-8 text up to the end.
     //   PC -> central (mode 0 or 1), central -> PC (mode 3 answer, or 2 event):
@@ -103,6 +105,13 @@
         public delegate void delegateRxDbgTSE(typeZ20MsgDebugTSE _tDebugTSE);
         public delegate void delegateRxPing(typeZ20MsgPing _tPing);
         public delegate void delegateRxOpen(typeZ20MsgOpen _tOpen);
+        public delegate void delegateOpenNoAnswer(int _iCntTx);
+
+        /// <summary>
+        /// Raised once per ConnectOpen when the central has left every open request unanswered, with
+        /// the number of requests sent. The link stays open; runs on the receiver thread.
+        /// </summary>
+        public static event delegateOpenNoAnswer EventOpenNoAnswer;
 
         /// <summary>Raised with true when the link opens and false when it closes.</summary>
         public static event delegateMode EventConnectChanged;
@@ -140,6 +149,67 @@
 
         private static UdpClient udpNet;
 
+        #region Open request
+        /// <summary>Time the central has to answer an open request before the next one, in ms.</summary>
+        private const int iOpenWaitMs = 500;
+        /// <summary>Open requests sent at most for one ConnectOpen, the first included.</summary>
+        private const int iOpenTxMax = 5;
+
+        /// <summary>
+        /// State of the open request of one ConnectOpen; once stored, only the receiver changes it.
+        /// </summary>
+        private sealed class typeOpenReq
+        {
+            /// <summary>Runs since the last request.</summary>
+            public readonly Stopwatch swTx = Stopwatch.StartNew();
+            /// <summary>Requests sent, the first included.</summary>
+            public int iCntTx = 1;
+            /// <summary>Answers received.</summary>
+            public volatile int iCntRx;
+            /// <summary>All requests went unanswered and this has been reported.</summary>
+            public bool bGivenUp;
+        }
+
+        /// <summary>The open request of the link now open; null while there is none.</summary>
+        private static volatile typeOpenReq tOpenReq;
+
+        /// <summary>True once the central has answered the open request of the link now open.</summary>
+        public static bool bIsOpenAck => tOpenReq?.iCntRx > 0;
+
+        /// <summary>
+        /// Sends the open request again when its answer is overdue; after iOpenTxMax requests it
+        /// raises EventOpenNoAnswer instead. Called by the receiver between two datagrams.
+        /// </summary>
+        private static void OpenCheck()
+        {
+            typeOpenReq tReq = tOpenReq;
+            if (!bIsOpen || tReq == null || tReq.iCntRx > 0 || tReq.bGivenUp) return;
+            if (tReq.swTx.ElapsedMilliseconds < iOpenWaitMs) return;
+            if (tReq.iCntTx < iOpenTxMax)
+            {
+                tReq.iCntTx++;
+                tReq.swTx.Restart();
+                MsgTx(false, eNetCmd.NetOpen, MODE_REQ);
+                return;
+            }
+            tReq.bGivenUp = true;
+            EventOpenNoAnswer?.Invoke(tReq.iCntTx);
+        }
+
+        /// <summary>
+        /// Counts an answer to the open request; false when it only answers a repeated request
+        /// after the open has been reported already.
+        /// </summary>
+        private static bool OpenAckTake()
+        {
+            typeOpenReq tReq = tOpenReq;
+            if (tReq == null) return true;
+            int iCnt = tReq.iCntRx + 1;
+            tReq.iCntRx = iCnt;
+            return iCnt == 1 || iCnt > tReq.iCntTx;
+        }
+        #endregion
+
         #region Config
         /// <summary>
         /// Reads the Connect element: IP, PortRx, PortTx and the Auto... flags. A missing element or
@@ -228,12 +298,17 @@
         /// EventRxNetOpenAck. False when no address is set or the receive port cannot be bound.
         /// EventConnectChanged runs before the request goes out, so its handlers don't read the
         /// data lists while the receiver adds the answering central to them.
+        /// Does not wait for the answer: the receiver repeats the request while none comes (OpenCheck),
+        /// bIsOpenAck tells whether one came and EventOpenNoAnswer that the tries have run out.
         /// </summary>
         public static bool ConnectOpen()
         {
             if (!SocketOpen()) return false;
+            tOpenReq = null;
             bIsOpen = true;
             EventConnectChanged?.Invoke(true);
+            // stored before the request goes out, so that a fast answer finds it
+            tOpenReq = new typeOpenReq();
             MsgTx(false, eNetCmd.NetOpen, MODE_REQ);
             return true;
         }
@@ -244,6 +319,7 @@
         public static void ConnectClose()
         {
             bool bWasOpen = bIsOpen;
+            tOpenReq = null;    // no repeat of the open request after the close
             if (bIsOpen) MsgTx(false, eNetCmd.NetClose, MODE_CMD);
             bIsOpen = false;
             UdpClient udp = udpNet;
@@ -273,6 +349,8 @@
         /// <summary>
         /// Receives until its socket is closed; each datagram is handed to MsgRx. Timeouts, socket
         /// errors and exceptions of event handlers are dropped so the receiver goes on.
+        /// Before each receive it looks after the open request; the receive timeout keeps that
+        /// going while the central is silent.
         /// </summary>
         private static void RxThread(object _oUdp)
         {
@@ -280,6 +358,8 @@
             IPEndPoint ipFrom = null;
             while (udpNet == udp)
             {
+                try { OpenCheck(); }
+                catch (Exception) { }
                 byte[] u08Bfr;
                 try { u08Bfr = udp.Receive(ref ipFrom); }
                 catch (Exception) { continue; }
@@ -310,7 +390,7 @@
                 case typeZ20MsgPing tPing: EventRxNetPingAck?.Invoke(tPing); break;
                 case typeZ20MsgOpen tOpen:
                     u16ZsNId = tOpen.u16SysNId;
-                    EventRxNetOpenAck?.Invoke(tOpen);
+                    if (OpenAckTake()) EventRxNetOpenAck?.Invoke(tOpen);
                     break;
                 case typeZ20MsgDebugTSE tDebug: EventRxDebugTSE?.Invoke(tDebug); break;
                 default:
